A color command in the text switches colors for the rest of the line, and even for later SetText and Add calls, but there is no way to switch back to the text's default color without hard-coding its index. Texts need a command that restores the default color.

In Add, command segments are split on ':' and only "color" is recognised. It sets currentColor to colors[dim], and that choice stays until another color command runs. Any other command name is silently ignored. A string that highlights one word in the middle, such as "a[CMD]color:1[CMD]b[CMD]reset[CMD]c", therefore draws both "b" and "c" in colors[1]. To get "c" back to normal, the writer has to know which index the text was created with. CreateText lets every call site pick its own defaultTextColor, so that index is not fixed. The same string also leaves the highlight colour active for the next SetText.

I want a "reset" command that sets currentColor back to the default. The default needs a single source of truth. Today SetDefaultTextColor only writes currentColor, while the public defaultColor field keeps whatever the prefab had, and Awake is the only place that reads it. If reset used colors[defaultColor] as things stand, a text created through CreateText with defaultTextColor 2 would reset to the prefab's index rather than 2. So SetDefaultTextColor will also store the index in defaultColor. Then Awake, CreateText and reset all agree. I prefer this to caching a separate default Material, because the index is already the public notion of "default color".

Edge cases: "reset:3" still resets, because only result[0] is compared. Other unknown command names stay ignored. Empty command segments still only flip the parameter toggle. The doc comment on COMMAND_SPLITTER and the comment on the color branch should mention reset, so the one about ignored command names stays accurate.

With a text whose default index is 0, the example above draws "a" in colors[0] and "b" in colors[1] either way. "c" is drawn in colors[1] now and in colors[0] with the new code. For a text from CreateText with defaultTextColor 2, "x[CMD]color:1[CMD]y[CMD]reset[CMD]z" would draw "z" in colors[2]. A test should pin down that reset honours the index passed to SetDefaultTextColor and that "color:n" still behaves as before.

@@ -36,11 +36,13 @@
     private const int ANCHOR_VCENTER = 0;
     /// <summary>
     /// Segments alternate between text and command. For example, "a[CMD]color:1[CMD]b" draws "a" in
-    /// the current color, then switches to colors[1] and draws "b".
+    /// the current color, then switches to colors[1] and draws "b". A "reset" command returns to the
+    /// default color, so "a[CMD]color:1[CMD]b[CMD]reset[CMD]c" draws "c" in colors[defaultColor].
     /// </summary>
     private const string COMMAND_SPLITTER = "[CMD]";
     private const char ARG_SPLITTER = ':';
     private const string COMMAND_COLOR = "color";
+    private const string COMMAND_RESET = "reset";
 
     public Transform textParent;
     public string defaultText;
@@ -77,6 +79,8 @@
     }
 
     public void SetDefaultTextColor(int index) {
+        // Remembered so that a "reset" command returns to this color.
+        defaultColor = index;
         currentColor = colors[index];
     }
 
@@ -122,11 +126,15 @@
                 if (parameter) {
                     string[] result = str.Split(ARG_SPLITTER);
                     if (result[0].Equals(COMMAND_COLOR)) {
-                        // The argument after ':' must parse as an integer index into colors; other
-                        // command names are ignored. The chosen color stays in effect for later
-                        // segments and later Add calls.
+                        // The argument after ':' must parse as an integer index into colors; command
+                        // names other than color and reset are ignored. The chosen color stays in
+                        // effect for later segments and later Add calls.
                         int dim = int.Parse(result[1]);
                         currentColor = colors[dim];
+                    } else if (result[0].Equals(COMMAND_RESET)) {
+                        // Any argument is ignored; the default color set by Awake or
+                        // SetDefaultTextColor is restored.
+                        currentColor = colors[defaultColor];
                     }
                 } else {
                     int count = 0;
